Searching for a server by place and number only works reliably when the text is spelled exactly like the server's name. "CH 12" or "ch12" finds nothing for CH#12 unless translated location names are switched on and happen to match. Text beside the number should also be accepted when it is the server's country code, a country alias, or the non-numeric part of the server's own name, whatever the translation setting. Separate numbers must also stop being glued together: "1 2" currently lists server 12. Dedicated IP entries should follow the same server rules. A bare number must keep working as it does.

The number part of server matching takes two things from the typed text: the digits, which must prefix the server number, and whatever is left once digits and '#' are gone. When something is left, the only thing that can accept it is MatchesTranslatedCountry with the server's country code. The comment at the top of the file says translated names count only while the feature configuration enables them, so with that setting off, any text beside a number that reaches this point is a dead end.

Take a server CH#12 in country CH and the text "CH 12", with translations off. GetOnlyDigits gives "12", which prefixes "12", so the number check passes. GetWithoutNumber gives "CH", which is not empty, so the result hangs on the translated lookup and comes out false. The user has typed the right country and the right number, and the only difference from the name is a space where the name has '#'. With translations on, the result depends on whether the lookup accepts a bare code, which is probably not its purpose.

The same top comment says each matcher combines name and code checks with country aliases, and the server rules fall short of that once a number is involved. The fix is to let the leftover text name the server's place in the ways the filter already knows: the country code, the aliases from countryAliasProvider, and the translated name under its existing condition. I put these into MatchesServerPlace, so the number rule and the place rule each read on their own.

I also compare the leftover text with the server's own name after the same stripping. A name such as US-NY#12 becomes "US-NY", and so does the text "US-NY 12", so the two meet without any knowledge of how names are built. Country code alone would not cover this, because "US-NY" is not a code. Running both sides through GetWithoutNumber keeps them consistent, and its parameter is called text from now on because it is no longer given only the filter.

For the code and the name part I choose equality ignoring case, not containment. Containment is reasonable when listing countries, but here a stray letter would pull in servers from many places: "H 12" would accept every server 12 whose code holds an H. By the time a user types the number, the place in front of it is normally complete, so equality costs little. Aliases and translated names keep whatever looseness their providers have, and it still has to be checked how they treat very short text.

The digits have a fault of their own. GetOnlyDigits collects every digit wherever it stands, so "1 2" becomes "12" with nothing left over, and servers 12 and 123 match a number nobody typed. "1 CH 2" likewise becomes "12" and "CH", and accepting codes would make that false match more common. This is why I treat both faults together: widening the place check while the number is still misread would spread the error.

Under the new lines, TryGetSingleNumber skips to the first digit, takes the run that starts there, and fails if another digit follows later. "CH 12" yields "12", "ch12" yields "12", and "1 2" fails, so the number route returns false for it. I considered using only the first run and ignoring the rest, but then "1 2" would list every server starting with 1, which is no better an answer. Failure is reported through a bool and an out string, so there is no null to handle in the caller.

Replaying the first example, "CH 12" gives the number "12" and the place "CH", the country code equals it, and the server matches with translations on or off. "CH 12" also still matches server 123, because the prefix comparison is unchanged, and it still rejects 312. A bare "12" or "#12" leaves an empty place and is accepted on the number alone, as today. A server with no number still fails the check.

Dedicated IP entries are documented as matching through their server's number rules, so they gain the same behaviour through the shared method. Their summary should say that a number may come with a place, and the top comment should mention the combination too, since it is where the server rules are explained. The public surface does not change, and the container registration of ConnectionTargetSearchFilter as IConnectionTargetSearchFilter is unaffected.

Tests should run with translations off and pin that "CH 12", "ch12" and "12 CH" find CH#12, that "US-NY 12" finds US-NY#12, and that an alias beside the number works when the alias provider accepts it. They should also pin the refusals: "SE 12" against CH#12 with no alias match, "CH 12" against server 312, and "1 2" and "1 CH 2" against server 12. One case with translations on should keep a translated country name beside a number working, and one dedicated IP case should show it follows the same rules.

@@ -5,7 +5,8 @@
  * case-insensitive name and code checks with country aliases and, only while the feature
  * configuration enables it, translated location names. Server matching is stricter than the others
  * and needs digits in the text, so plain place names list countries and cities rather than
- * individual servers.
+ * individual servers. Text typed next to a server number, as in "CH 12", must name the place of
+ * the server by country code, alias, translated name or the server's own name.
  */
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -80,8 +81,8 @@
             MatchesSubdivision(city, filter);
 
         /// <summary>
-        /// A dedicated IP can match on its own name, its city name, its server's number rules, or
-        /// its country code, aliases and translated names.
+        /// A dedicated IP can match on its own name, its city name, its server's rules for a number
+        /// with or without a place, or its country code, aliases and translated names.
         /// </summary>
         private bool MatchesDedicatedIp(DedicatedIpServer dedicatedIp, string filter) =>
             dedicatedIp.Name.ContainsIgnoringCase(filter) ||
@@ -110,6 +111,17 @@
             (locationNameSearch.MatchesCity(city.CityCode, filter) ||
              locationNameSearch.MatchesSubdivision(city.CountryCode, city.SubdivisionCode, filter));
 
+        /// <summary>
+        /// Decides whether the text typed next to a server number names the place of the server.
+        /// The country code and the server name without its number, such as "US-NY" for "US-NY#12",
+        /// must equal the text, so a stray letter does not list servers of unrelated countries.
+        /// </summary>
+        private bool MatchesServerPlace(Server server, string place) =>
+            server.CountryCode.EqualsIgnoringCase(place) ||
+            GetWithoutNumber(server.Name).EqualsIgnoringCase(place) ||
+            countryAliasProvider.HasMatchingAlias(server.CountryCode, place) ||
+            MatchesTranslatedCountry(server.CountryCode, place);
+
         private bool MatchesServer(Server server, string filter)
         {
             // Text with no digit never matches a server, which keeps servers out of plain name
@@ -124,30 +136,48 @@
                 return true;
             }
 
-            // Digits are collected from the text and must prefix the server number, so "CH#12"
+            // The text must hold exactly one number, which must prefix the server number, so "CH 12"
             // gives "12", matching server 12 or 123 but not 312; a server without a number fails.
-            if (
+            if (!TryGetSingleNumber(filter, out var number) ||
                 server.Number?.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    .StartsWith(GetOnlyDigits(filter), StringComparison.Ordinal) != true)
+                    .StartsWith(number, StringComparison.Ordinal) != true)
             {
                 return false;
             }
 
-            // The text left after removing digits and '#' and trimming, such as "CH" from "CH#12",
-            // must be empty or match a translated country name.
-            var textAfterNumber = GetWithoutNumber(filter);
+            // The text left after removing digits and '#' and trimming, such as "CH" from "CH 12",
+            // must be empty or name the place of the server.
+            var place = GetWithoutNumber(filter);
 
-            return textAfterNumber.Length == 0 || MatchesTranslatedCountry(server.CountryCode, textAfterNumber);
+            return place.Length == 0 || MatchesServerPlace(server, place);
         }
 
-        private static string GetOnlyDigits(string filter) =>
-            new(filter.Where(char.IsDigit).ToArray());
+        /// <summary>
+        /// Finds the only run of digits in the text, so "CH 12" gives "12". Text with separate
+        /// runs, such as "1 CH 2", does not name one server number and is refused.
+        /// </summary>
+        private static bool TryGetSingleNumber(string filter, out string number)
+        {
+            number = string.Empty;
+
+            var fromFirstDigit = filter.SkipWhile(character => !char.IsDigit(character)).ToArray();
+            var digits = fromFirstDigit.TakeWhile(char.IsDigit).ToArray();
+
+            if (digits.Length == 0 || fromFirstDigit.Skip(digits.Length).Any(char.IsDigit))
+            {
+                return false;
+            }
+
+            number = new string(digits);
+            return true;
+        }
 
         /// <summary>
-        /// Removes every digit and '#', then trims, so "# 12 foo" becomes "foo".
+        /// Removes every digit and '#', then trims, so "# 12 foo" becomes "foo". Used on the search
+        /// text and on server names alike, so that both can be compared.
         /// </summary>
-        private static string GetWithoutNumber(string filter) =>
-            new string(filter.Where(character =>
+        private static string GetWithoutNumber(string text) =>
+            new string(text.Where(character =>
                 !char.IsDigit(character) && character != '#').ToArray()).Trim();
     }
 }
